The ride and lap statistics describe power and heart rate only separately. Nothing tells a rider how much power a heartbeat buys, or whether that ratio fades as the effort goes on, which is the usual sign of missing endurance. Please offer, for a whole activity and for each lap, the normalized power per heartbeat, the same for the first and second half, and the percentage lost between them. It should be possible to leave a warm-up out. Efforts that are too short, or have too little heart rate data, must not produce a misleading loss. Existing figures stay as they are.

The statistic takes power and heart rate from the same time series, but it never brings the two together. Power goes into the work, the normalized power and the peaks, while heart rate is sliced inside the call that fills HeartRateZonesStatistic and then dropped. IF and TSS relate the ride to the FTP, so they say how hard the effort is against a setting. They say nothing about what it costs the body, and nothing about whether that cost rises over the ride.

The figure that fills this gap is the ratio of normalized power to average heart rate. Computed for each half of an effort, it also shows the fade: if the second half needs more beats for the same watts, its ratio is lower. So I want a ratio for the whole span, one for each half, and the loss between the halves as a percentage of the first.

Normalized power is the right numerator here, not the plain average, because the class already treats it as the measure of effort and IF is built on it. The formula currently sits inline in the initializer of PowerNormalizeCounter. I need it for three more stretches of values, so I move it into a small helper that returns a double, and the initializer keeps its cast to float. The window, the fourth powers, the fallback to zero and the root are the same expression, so NormalizedPower does not change.

It is tempting to divide NormalizedPower by the heart rate average already held in AttributesStatistics. That gives the whole ride only, not the halves. It also includes every value that is not NaN, so zeros recorded while a strap has lost contact pull the average down and inflate the ratio. I filter the heart rate with a greater-than-zero test instead, which rejects NaN as well, since a comparison with NaN is false. The existing attribute averages keep their present meaning.

Missing power needs no new rule. The watts array already counts a missing value as no power, for the normalized power among other things, and I pass that same array on. The ratio therefore agrees with the normalized power about what a gap means.

The value to report when there is nothing to report needs some thought. IF returns 0 without an FTP, and a ratio of 0 is equally impossible for real riding, so the three ratios use 0 for unavailable. The percentage is different: 0 there means a perfectly steady effort, which is a good result a rider would want to see. I make it nullable and return null when either half has no ratio. A negative value remains possible and meaningful, since the second half can be the more efficient one.

Take a ride with one value per second: 40 minutes at a constant 200 W, with a heart rate of 125 for the first 20 minutes and 128 for the rest. Today the normalized power is 200, and with an FTP of 250 IF is 0.8, yet the drift from 125 to 128 appears in no ratio at all. With the new code the whole ride averages 126.5 beats and gives about 1.581 W per beat. The halves give 200 / 125 = 1.6 and 200 / 128 = 1.5625, and the loss is 2.34375 percent.

A warm-up distorts this badly, because the heart rate is still climbing and the first half looks better than it is. Put ten minutes at 200 W and 100 beats in front of the same ride. The halves are now 25 minutes each, the first averaging 115 beats and the second 127.4, so the loss reads about 9.73 percent although the steady part has not changed. With a warm-up of ten minutes set, 600 values are skipped and the result is 2.34375 again.

I make the warm-up a settable property with a default of zero, not a fixed number of minutes. A race may start at full effort and an easy ride may take twenty minutes to settle, and the class cannot tell which one it has. It is read when the statistic is refreshed, so a caller sets it first and then refreshes or recomputes. It affects only the new figures: work, TSS, zones and peaks still cover everything.

For laps I measure the warm-up from the start of the activity, by subtracting the lap's start before converting to a number of values. A lap that begins at minute 30 then loses nothing to a ten-minute warm-up, while a lap from minute 0 to 30 loses its first ten minutes. Each lap has its own statistic object, so a caller who wants this for laps sets it there as well. The number of skipped values is capped at the length of the power, so a warm-up longer than the ride leaves an empty stretch and the ratios come out as 0.

Short efforts need a lower limit. Heart rate trails power by a noticeable time, so comparing two halves of a few minutes mostly measures that delay. I require 600 seconds per half, so the halves appear from 20 minutes of counted effort. A 15-minute lap has halves of 450 seconds and gets no percentage, but it still gets its overall ratio. The limit is compared in seconds, after multiplying by the interval, so a series with coarser sampling is treated alike.

Partial heart rate data is the other trap. If the strap dies ten minutes into a 40-minute ride, an average of those ten minutes says little about the whole. I require a valid heart rate for at least half the values of a stretch. In that ride the overall ratio is 0, since 600 valid values are fewer than the 1200 needed. The first half has exactly its required 600 and keeps a ratio, the second has none, and the percentage is null.

The two series may also differ in length, so I count only up to the shorter one before halving. With an odd count the extra value goes to the second half, which is harmless at these lengths. Without a heart rate series the slice is empty and everything stays unavailable. The extra cost is three more rolling averages for each refresh, in the same linear manner as the peaks, so I fill the figures during a live ride too and do not tie them to the final pass.

The upload builds its totals from explicitly chosen members, so the new figures are not sent, and I leave it that way because the numbering there probably belongs to the server. Tests should pin the constant-power ride above with and without the warm-up, a lap that starts after the warm-up, a lap under 20 minutes with a null percentage, zeros and NaN in the heart rate, and a strap lost midway. The current assertions, such as the normalized power of 253.467, should hold unchanged and guard the extracted formula.

@@ -26,6 +26,17 @@
         /// </summary>
         private const int NormalizeWindow = 30;
 
+        /// <summary>
+        /// Seconds that each half of an effort needs for the halves to be compared: in a shorter one
+        /// the delay of the heart rate behind the power hides any drift.
+        /// </summary>
+        private const int MinimumHalfSeconds = 600;
+
+        /// <summary>
+        /// Share of the values that must have a heart rate for its average to be used.
+        /// </summary>
+        private const double MinimumHeartRateShare = 0.5;
+
         private readonly dravivioUser user;
 
         /// <summary>
@@ -58,6 +69,25 @@
         /// J: the power summed over the seconds.
         /// </summary>
         public double PowerSum { get; set; }
+        /// <summary>
+        /// Time from the start of the activity (also for a lap) that the efficiency values leave out;
+        /// the other values count it. Used by the next refresh.
+        /// </summary>
+        public TimeSpan WarmUp { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Normalized power / average heart rate, without the warm-up; 0 with too little heart rate
+        /// data.
+        /// </summary>
+        public double EfficiencyFactor { get; set; }
+        /// <summary>
+        /// The efficiency factor of the first half of the time after the warm-up; 0 when the half is
+        /// too short or has too little heart rate data.
+        /// </summary>
+        public double FirstHalfEfficiency { get; set; }
+        /// <summary>
+        /// The efficiency factor of the second half, under the same conditions as the first.
+        /// </summary>
+        public double SecondHalfEfficiency { get; set; }
 
         /// <summary>
         /// kJ.
@@ -96,6 +126,21 @@
         public double TSS
         {
             get { return CountedTime.TotalHours * IF * IF * 100; }
+        }
+
+        /// <summary>
+        /// Loss of efficiency from the first half to the second, in % of the first; negative when the
+        /// second half is the more efficient one. Null when the halves can't be compared, as 0 is a
+        /// steady effort.
+        /// </summary>
+        public double? Decoupling
+        {
+            get
+            {
+                if (FirstHalfEfficiency <= 0 || SecondHalfEfficiency <= 0)
+                    return null;
+                return (1 - SecondHalfEfficiency / FirstHalfEfficiency) * 100;
+            }
         }
 
         public void RecomputeAll(dravivioActivity act)
@@ -139,6 +184,7 @@
             int interval = act.Timeseries.Count > 0 ? act.Timeseries[0].Interval : 1;
             float[] power = Slice(act.GetTimeseries(dravivioAttribute.Power), from, to);
             float[] speed = Slice(act.GetTimeseries(dravivioAttribute.Speed), from, to);
+            float[] heartRate = Slice(act.GetTimeseries(dravivioAttribute.HeartRate), from, to);
             // A missing value counts as no power in the work, the normalized power and the peaks, but
             // not as coasting.
             float[] watts = power.Select(w => float.IsNaN(w) ? 0 : w).ToArray();
@@ -147,14 +193,20 @@
             PowerNormalizeCounter = new dravivioActivityNormalizeValue()
             {
                 Attribute = dravivioAttribute.Power,
-                NormalizedValue = (float)Math.Pow(RollingAverages(watts, NormalizeWindow / interval).Select(a => Math.Pow(a, 4)).DefaultIfEmpty(0).Average(), 0.25),
+                NormalizedValue = (float)NormalizePower(watts, interval),
                 ZeroValueTime = TimeSpan.FromSeconds(zero * interval),
                 ZeroValueTimePercent = power.Length > 0 ? 100f * zero / power.Length : 0
             };
 
             dravivioUser zonesUser = user ?? act.Owner;
             PowerZonesStatistic = ComputeZones(zonesUser?.GetPowerZones(), power, speed, interval);
-            HeartRateZonesStatistic = ComputeZones(zonesUser?.GetHeartRateZones(), Slice(act.GetTimeseries(dravivioAttribute.HeartRate), from, to), speed, interval);
+            HeartRateZonesStatistic = ComputeZones(zonesUser?.GetHeartRateZones(), heartRate, speed, interval);
+
+            // The warm-up runs from the start of the activity: a lap that starts after it loses
+            // nothing.
+            int skip = (int)Math.Min(watts.Length, Math.Max(0, WarmUp.TotalSeconds - from) / interval);
+            ComputeEfficiencies(watts, heartRate, skip, interval);
+
             PowerPeaks.Clear();
             foreach (int seconds in PeakSeconds)
                 PowerPeaks.Add(new dravivioActivityPeakValue() { Interval = TimeSpan.FromSeconds(seconds), PeakValue = RollingAverages(watts, seconds / interval).DefaultIfEmpty(0).Max() });
@@ -179,6 +231,43 @@
             int start = (int)(from / ts.Interval);
             int end = (int)Math.Min(ts.Values.Count, to / ts.Interval);
             return ts.Values.Skip(start).Take(end - start).ToArray();
+        }
+
+        /// <summary>
+        /// The fourth root of the average fourth power of the rolling averages; 0 when there are
+        /// fewer values than NormalizeWindow needs.
+        /// </summary>
+        private static double NormalizePower(float[] watts, int interval)
+        {
+            return Math.Pow(RollingAverages(watts, NormalizeWindow / interval).Select(a => Math.Pow(a, 4)).DefaultIfEmpty(0).Average(), 0.25);
+        }
+
+        /// <summary>
+        /// Sets the efficiency of the whole effort and of its halves, without the first skip values
+        /// and as far as both series reach.
+        /// </summary>
+        private void ComputeEfficiencies(float[] watts, float[] heartRate, int skip, int interval)
+        {
+            int count = Math.Max(0, Math.Min(watts.Length, heartRate.Length) - skip);
+            int half = count / 2;
+            bool comparable = half * interval >= MinimumHalfSeconds;
+            EfficiencyFactor = Efficiency(watts, heartRate, skip, count, interval);
+            FirstHalfEfficiency = comparable ? Efficiency(watts, heartRate, skip, half, interval) : 0;
+            SecondHalfEfficiency = comparable ? Efficiency(watts, heartRate, skip + half, count - half, interval) : 0;
+        }
+
+        /// <summary>
+        /// Normalized power / average heart rate of count values from start; 0 with too little heart
+        /// rate data.
+        /// </summary>
+        private static double Efficiency(float[] watts, float[] heartRate, int start, int count, int interval)
+        {
+            // A heart rate of 0 is a lost sensor, just as a missing value (NaN) is.
+            float[] beats = heartRate.Skip(start).Take(count).Where(h => h > 0).ToArray();
+            if (beats.Length == 0 || beats.Length < count * MinimumHeartRateShare)
+                return 0;
+            float[] part = watts.Skip(start).Take(count).ToArray();
+            return NormalizePower(part, interval) / beats.Average();
         }
 
         /// <summary>
